Reset does not reliably stop a factory zero adjustment. If it is called while the instrument mode is still being switched, State goes back to Activated but the run carries on and the adjustment is executed anyway. A Reset during the adjustment can also be overwritten, because states that arrive while the run unwinds replace Activated.

A Reset at any point of a run should end that run and leave State at Activated until the next start. During the mode switch it should end without an exception, with Result Failed and no error shown. Cancelling the workflow must behave as before.

Reset has one tool for aborting a run that is not yet in ReadyToFinish: it calls Cancel on _subTaskCancellationToken through a null-conditional access. That works only while the field holds a source. In the present RunAsync the source is created inside the using statement that surrounds the snapshots, the adjustment and the wait, and the mode switch happens before that. During EnsureModeAsync the field is therefore null, and the call to Cancel silently does nothing.

The first failure follows directly. Say a run has started, State is AdjustmentProceeding and EnsureModeAsync is pending. Reset finds State different from ReadyToFinish, cancels nothing and sets State to Activated. The mode switch only watches the workflow token, so it completes. RunAsync then creates a fresh, uncancelled source, takes the two snapshots and calls Execute. The user sees an activity that looks idle while the balance is being adjusted, and a little later State jumps to ReadyToFinish.

The second failure concerns a Reset that does reach the source. Suppose Execute reacts to the cancelled token by returning with a Failed result instead of throwing. RunAsync copies that result and goes through the if, whose both branches set ReadyToFinish. The Activated that Reset has just set is gone. The wait that follows then throws because the token is cancelled, as the comment above it says, so State stays at ReadyToFinish with nobody parked behind it.

The same overwriting can come from the adjustment itself. Its state changes are mirrored into State by way of NewStateHandler, which assigns whatever it is given. An adjustment that reports one more state while it is being aborted replaces Activated just as effectively. Whether the concrete adjustment does this I still have to check, but nothing in the handler protects against it.

There is a smaller gap in between. The two start snapshots are read with the workflow token, so a Reset at that moment does not interrupt them. Afterwards Execute is called with a token that is already cancelled, and it is left to the adjustment to notice before it touches the instrument. I would rather not depend on that.

The root of the first problem is the lifetime of the source, so I move its creation to the top of RunAsync, ahead of the mode switch and ahead of the first State change. Every phase of the run then sees the same source, and there is no moment between two phases in which Reset finds null. The alternative of a separate source just for the mode switch would leave such a moment between clearing the first and creating the second, and a Reset landing there would be lost again.

The workflow token still has to reach the mode switch. I register the source's Cancel on it for the duration of EnsureModeAsync and pass the inner token, and the later using registers it again for the rest of the run. If the workflow is cancelled between the two, the second registration cancels the source at once, because registering on an already cancelled token invokes the callback immediately. The second using now takes over the existing source and disposes it at the end, and when the mode switch fails the catch block disposes it and clears the field.

That catch block has to separate a reset from a cancelled workflow, since both now arrive as an OperationCanceledException from the inner token. I treat it as a reset only if Reset was requested and the workflow token is not cancelled. In that case the run returns with Result Failed and ErrorState NoError, so an InstrumentBusy left from an earlier attempt does not linger on the screen. A cancelled workflow still puts State back to Activated and is passed on without flagging the instrument, and any other exception still sets InstrumentBusy.

For the overwritten State I need something that outlives the cancellation itself. Asking the source whether it is cancelled is not enough: it is also cancelled when the workflow is, and the field becomes null once the run is over. So Reset records its request in a volatile bool, _resetRequested, before it cancels anything, and RunAsync clears it at the start of the next run. The order matters, because Cancel may run continuations inline and those must already see the request.

NewStateHandler is the right place to honour it, since the mirrored states already pass through there. While a reset is pending it returns without assigning. The transition to ReadyToFinish after Execute should follow the same rule, and today only one of the two branches uses the handler. As both branches lead to the same state whatever the result is, I let a single NewStateHandler call do it, which drops a condition that decided nothing.

Reset only records a request when a source exists, that is, while a run is in progress. Calling it on an idle activity sets Activated as it does today and does not mute the adjustment's reports. A Reset in ReadyToFinish still does not cancel; it also records the request, which is harmless there, since the only thing it suppresses is a late state report, and that should not replace Activated either.

With these lines the first example goes differently. Reset finds the source and cancels it, and State becomes Activated. If EnsureModeAsync observes the token, the run ends in the catch block with Failed and NoError. If it ignores the token and completes, the snapshots are asked for with the cancelled token, and even if they ignore it too, ThrowIfCancellationRequested stops the run before Execute. In the second example Execute returns Failed, Result becomes Failed, the handler refuses ReadyToFinish and State remains Activated when the wait throws.

One narrow window remains. If Reset runs on another thread exactly between the check in NewStateHandler and the assignment after it, the assignment wins. The awaits resume on the captured context, so with Reset coming from the user interface this probably cannot happen. A lock around the setter would raise PropertyChanged while it is held, which is a worse trade than the window it closes.

A test should use a fake adjustment whose mode switch blocks on a task. Calling Reset while it blocks should give State Activated, Result Failed, ErrorState NoError, no exception and no call to Execute, both for a fake that honours its token and for one that ignores it. A second case should let Execute report a state and return Failed after the abort, and check that State never leaves Activated. A third should start again after a reset and see the mirrored states once more, and a fourth should cancel the workflow during the mode switch and still get the cancellation.

@@ -4,9 +4,11 @@
  * after the run. RunAsync switches the instrument mode, captures the start status, executes the
  * adjustment and then parks on a semaphore until Finish, Reset, Repeat or deactivation releases
  * it. State changes that the adjustment reports are mirrored into State through the
- * PropertyChanged subscription made in the constructor. Reset cancels only an inner token source,
- * so RunAsync can tell a reset apart from a cancelled workflow when cancellation arrives. A record
- * is written after the wait only when the run ended Finished or a repeat was requested.
+ * PropertyChanged subscription made in the constructor, except after a reset, which keeps State at
+ * Activated until the next run. Reset cancels only an inner token source, which exists from the
+ * mode switch to the end of the wait, so RunAsync can tell a reset apart from a cancelled workflow
+ * when cancellation arrives. A record is written after the wait only when the run ended Finished
+ * or a repeat was requested.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// Inner token source for one run. The workflow token cancels it through a registration,
-        /// and Reset can cancel it directly. It is null outside RunAsync's try block.
+        /// and Reset can cancel it directly. It covers the mode switch, the snapshots, the
+        /// adjustment and the wait, and is null when none of them is in progress.
         /// </summary>
         private CancellationTokenSource _subTaskCancellationToken;
+        /// <summary>
+        /// Set by Reset while a run is in progress and cleared when the next run starts. While it
+        /// is set, NewStateHandler drops reported states so that State stays Activated.
+        /// </summary>
+        private volatile bool _resetRequested;
         /// <summary>
         /// Created per run with a count of zero, so RunAsync blocks until Finish, Reset, Repeat or
         /// OnDeactivate releases it. It is null outside a run, which turns those releases into
@@ -167,18 +175,33 @@
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // The inner source exists before the first state change, so a Reset during the mode
+            // switch finds something to cancel.
+            _resetRequested = false;
+            _subTaskCancellationToken = new CancellationTokenSource();
             State = FactoryZeroAdjustmentState.AdjustmentProceeding;
 
             try
             {
-                // If the mode switch fails, State goes back to Activated. A cancellation is
-                // rethrown without flagging the instrument as busy, and any other error sets
-                // InstrumentBusy.
-                await _adjustment.EnsureModeAsync(cancellationToken);
+                // If the mode switch fails, State goes back to Activated. A cancelled workflow is
+                // rethrown without flagging the instrument as busy, a reset ends the run without
+                // an exception, and any other error sets InstrumentBusy.
+                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
+                {
+                    await _adjustment.EnsureModeAsync(_subTaskCancellationToken.Token);
+                }
             }
             catch (Exception ex)
             {
+                _subTaskCancellationToken.Dispose();
+                _subTaskCancellationToken = null;
                 State = FactoryZeroAdjustmentState.Activated;
+                if (ex is OperationCanceledException && _resetRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    Result = ExecutorResult.Failed;
+                    ErrorState = ErrorState.NoError;
+                    return;
+                }
                 if (!(ex is OperationCanceledException))
                 {
                     ErrorState = ErrorState.InstrumentBusy;
@@ -195,13 +218,17 @@
 
             try
             {
-                // Cancelling the workflow token also cancels the inner source. The registration is
-                // disposed before the source.
-                using (_subTaskCancellationToken = new CancellationTokenSource())
+                // Takes over the source created for the mode switch. Cancelling the workflow token
+                // also cancels it. The registration is disposed before the source.
+                using (_subTaskCancellationToken)
                 using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
                 {
-                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
-                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
+                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+
+                    // A reset that arrived during the mode switch or the snapshots must not start
+                    // the adjustment at all.
+                    _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
 
                     // Executes with the inner token so that Reset can abort the adjustment without
                     // cancelling the workflow.
@@ -209,16 +236,10 @@
 
                     Result = _adjustment.Result;
 
-                    // Either branch ends in ReadyToFinish, which is the state Finish and Repeat
-                    // require and in which Reset only releases the wait.
-                    if (Result == ExecutorResult.Passed || Result == ExecutorResult.NotAvailable || Result == ExecutorResult.Failed || (Result == ExecutorResult.Failed && _adjustment.ErrorType() == EErrorType.Failed))
-                    {
-                        NewStateHandler(FactoryZeroAdjustmentState.ReadyToFinish);
-                    }
-                    else
-                    {
-                        State = FactoryZeroAdjustmentState.ReadyToFinish;
-                    }
+                    // Every result leads to ReadyToFinish, which is the state Finish and Repeat
+                    // require and in which Reset only releases the wait. After a reset the handler
+                    // leaves State at Activated.
+                    NewStateHandler(FactoryZeroAdjustmentState.ReadyToFinish);
 
                     // Parks here until a release. If Reset cancels the inner token instead,
                     // WaitAsync throws OperationCanceledException.
@@ -317,6 +338,13 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Stored before the cancel, so that no state reported while the run unwinds can
+            // replace Activated. Without a run there is nothing to hold back.
+            if (_subTaskCancellationToken != null)
+            {
+                _resetRequested = true;
+            }
+
             if (State != FactoryZeroAdjustmentState.ReadyToFinish)
             {
                 _subTaskCancellationToken?.Cancel();
@@ -355,6 +383,12 @@
 
         protected void NewStateHandler(FactoryZeroAdjustmentState adjustmentState)
         {
+            // The run has been reset, so whatever it still reports is out of date.
+            if (_resetRequested)
+            {
+                return;
+            }
+
             State = adjustmentState;
         }
 
